When a device sends a packet header and then falls silent before the rest arrives, the receive thread waits forever while it holds the serial port lock, so nothing else can use the port until it is closed. An unfinished packet should be given up after a period of silence: five seconds by default, adjustable or switched off through a public `PacketStallTimeout` in milliseconds that rejects zero and other negative values. Giving up should log a warning, end the receive cycle, and raise a public `PacketAbandoned` event carrying the bytes received and the announced size. Complete packets must be delivered as before.

The weak spot is the second half of a packet read. Once the `DataReceived` handler has said how large the packet is, `ProcessIncomingPacket` calls the three-argument `BlockingRead` for the remaining bytes, and its own comment admits that this read has no timeout. `BlockingRead` asks `ReadByte` for each byte, and `ReadByte` catches `TimeoutException` and simply tries again for as long as the port is neither closing nor disposing.

That is harmless when the device is merely slow, but fatal when it resets or loses its cable after the header. The loop runs inside `lock( SerialWrapperLock )`, and that lock serialises port access. So a truncated packet does not only strand one thread-pool thread: any other thread that needs the port probably queues behind it, including one that wants to send a retry. The only way out is to close or dispose the worker, because those two flags are all that `ReadByte` looks at.

Take a handler that sets `PacketSize` to 10 and a device that sends the two header bytes plus three more. Under the present lines `remainingByteCount` is 8, three bytes land at offsets 2 to 4, and the fourth `ReadByte` never returns. No event is raised and nothing is logged. Under the new lines the fourth read gives up once the silence reaches the limit, `BlockingRead` returns 3, `packetSize` becomes 5, and `PacketAbandoned` fires with five bytes and a `PacketSize` of 10.

I measure silence, not total packet time. A limit on the whole packet would have to account for the baud rate and the packet length, and a large packet at a low speed could be cut off while bytes are still flowing. Starting a fresh `Stopwatch` for each byte means that any arriving byte resets the allowance. A device that sends one byte every four seconds still completes its packet under the default, however long that takes, and one that stops for good is noticed.

The tempting shortcut is to reuse the overload that takes `packetTimeout` for the rest of the packet. I reject that because `packetTimeout` expresses how long the caller is prepared to wait for a packet to begin, which may be very short or very long. Applying it between body bytes would give an existing argument a second meaning and could cut off packets that arrive fine today. A separate setting leaves the header read alone.

The default is five seconds, not off. An opt-in limit would be the most cautious choice, but `UpgradeApplicationCommanderFactory` builds the worker with only a log and a wrapper, so it would go on hanging until somebody remembered to configure it. Five seconds between two bytes of one packet is generous for a serial link. If some device really does pause longer in the middle of a packet, `Timeout.Infinite` brings back the unlimited wait. I consider that an acceptable price for fixing the hang where it occurs.

The setter accepts positive values and `Timeout.Infinite`, and throws `ArgumentOutOfRangeException` for everything else. Zero would mean giving up on the first read timeout, which looks like a mistake more often than an intention, and -5 has no sensible meaning. The backing field is volatile because the receive thread reads it while another thread may set it. `BlockingRead` copies the value once, so one packet is always judged by one limit, and a change applies from the next packet body.

The limit can only be checked when the wrapper's own read times out, since that is the moment control returns to the loop. With a wrapper timeout of 500 milliseconds, for instance, a limit of 5000 takes effect at roughly 5000, while a limit of 200 takes effect at about 500. I could lower the wrapper timeout for the duration of the body read, but that adds more state to save and restore for a precision nobody needs here. The property comment states the rounding instead.

For the byte read I replace the returned `byte` with a success flag and an out parameter. Today `ReadByte` answers 0 when closing, which is indistinguishable from a genuine 0x00. That is tolerable while the caller checks `ClosingOrDisposing` straight afterwards, but a stall has no such flag to check. With `TryReadByte` returning false, `BlockingRead` can report exactly how many bytes it stored and never writes a filler zero into the buffer.

Closing also makes the read come up short, so the order of the checks matters. `ProcessIncomingPacket` keeps its `ClosingOrDisposing` test directly after the read and returns false before it compares the counts. An ordinary shutdown in the middle of a packet therefore neither logs a warning about an abandoned packet nor raises the new event. Only a short count on a port that is still in service is treated as a stall.

I prefer a separate event to raising `PacketComplete` with fewer bytes. Subscribers to `PacketComplete` are entitled to think the packet is whole, and they would probably parse a truncated buffer as a valid reply. Throwing is no better, because the surrounding `catch( Exception e )` would turn it into a log line and the consumer would still learn nothing. With `PacketAbandoned`, the handler can compare the data length with `PacketSize` and decide whether to ask again. The event sits on the class, so code that only holds an interface reference has to reach the concrete type to subscribe.

The partial bytes are copied while the lock is still held, because the shared buffer may be refilled as soon as it is released. The event itself fires after the lock is released, so a handler that sends a retry does not do so while the receive thread keeps others off the port. It also comes after the `IsPortOpen` test and respects `Disposing`, so a port closed in the meantime drops the partial packet silently, just as it drops a complete one.

After a stall the method returns false whatever `ExpectingMorePackets` said. Carrying on would treat the next byte to arrive as the start of a header, although it may well be a late piece of the abandoned packet. Ending the cycle leaves resynchronising to the consumer, who can call `StartReceive` again. Late bytes may still sit in the port's input at that point; clearing them would need something from the wrapper that I would have to check first, so I leave that alone.

Tests should use a fake wrapper that hands out scripted bytes and then throws `TimeoutException`. With a small limit, the case of two plus three bytes out of ten should raise `PacketAbandoned` once with five bytes and a `PacketSize` of 10, raise no `PacketComplete`, and let another thread take the port afterwards. A second case should insert a few timeouts shorter than the limit between body bytes and still expect one full `PacketComplete`. A third should close the worker during a stall and expect neither event, and a fourth should check that 0 and -5 are rejected while `Timeout.Infinite` is accepted.

@@ -2,7 +2,9 @@
  * Sends bytes through an ISerialWrapper and receives length-prefixed packets on a thread-pool
  * thread. Each packet starts with a two-byte header; a DataReceived handler reads it and sets
  * PacketSize and ExpectingMorePackets. The rest of the packet is read into a shared buffer, and
- * PacketComplete is raised with a copy. SerialWrapperLock serialises port access and EventLock
+ * PacketComplete is raised with a copy. If the device falls silent part-way through, the packet is
+ * dropped after PacketStallTimeout and PacketAbandoned is raised with the bytes that did arrive.
+ * SerialWrapperLock serialises port access and EventLock
  * guards subscriptions. The Closing and Disposing flags break every read loop. Open saves and
  * replaces the read timeout, and Close restores it. Dispose closes the port, disposes the wrapper
  * and clears the fields.
@@ -12,6 +14,7 @@
 using log4net;
 
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using Garteno.Utilities.Full.IO.Serial;
@@ -38,6 +41,39 @@
 		private int OldSerialPortReadTimeout { get; set; }
 
 		/// <summary>
+		/// Initial value of PacketStallTimeout, in milliseconds.
+		/// </summary>
+		public static readonly int DefaultPacketStallTimeout = 5000;
+
+		/// <summary>
+		/// Volatile because the receive thread reads it while other threads may set it.
+		/// </summary>
+		private volatile int _packetStallTimeout = DefaultPacketStallTimeout;
+
+		/// <summary>
+		/// How long, in milliseconds, the device may stay silent between two bytes of a packet whose
+		/// header has arrived. Timeout.Infinite waits until the port is closed. The limit is checked
+		/// each time a read on the wrapper times out, so it is rounded up to that interval.
+		/// </summary>
+		public int PacketStallTimeout
+		{
+			get
+			{
+				DoDisposeCheck();
+				return _packetStallTimeout;
+			}
+			set
+			{
+				DoDisposeCheck();
+				if( value <= 0 && value != Thread.Timeout.Infinite )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The timeout must be positive or Timeout.Infinite." );
+				}
+				_packetStallTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Volatile because the receive thread reads it while Open and Close set it from other
 		/// threads.
 		/// </summary>
@@ -211,6 +247,7 @@
 		{
 			uint packetSize = 0;
 			bool moreExpected = false;
+			DataEventArgs abandonedPacket = null;
 
 			lock( SerialWrapperLock )
 			{
@@ -250,15 +287,24 @@
 					}
 					if( remainingByteCount > 0 )
 					{
-						// This read has no timeout. It waits until the bytes arrive or the port is
-						// closing.
-						BlockingRead( _readBuffer, 2, remainingByteCount );
+						// This read comes up short when the device stays silent for longer than
+						// PacketStallTimeout. Closing cuts it short too, so that is checked first.
+						var receivedByteCount = BlockingRead( _readBuffer, 2, remainingByteCount );
 						if( ClosingOrDisposing )
 						{
 							return false;
 						}
 
-						packetSize += (uint)remainingByteCount;
+						packetSize += (uint)receivedByteCount;
+						if( receivedByteCount < remainingByteCount )
+						{
+							Log.WarnFormat( "{0}: Packet abandoned after {1} of {2} bytes", ToString(), packetSize, args.PacketSize );
+
+							// Copied while the lock is held, because the next read reuses the buffer.
+							var partialData = new byte[packetSize];
+							Array.Copy( _readBuffer, partialData, packetSize );
+							abandonedPacket = new DataEventArgs( partialData ) { PacketSize = args.PacketSize };
+						}
 					}
 
 				}
@@ -281,6 +327,18 @@
 				return false;
 			}
 
+			if( abandonedPacket != null )
+			{
+				if( !Disposing )
+				{
+					PacketAbandonedEvent.Fire( this, abandonedPacket );
+				}
+
+				// Late bytes of this packet could be mistaken for a header, so receiving stops here
+				// even if the DataReceived handler expected more packets.
+				return false;
+			}
+
 			if( !Disposing )
 			{
 				// Copies only the bytes read, for example 2 header bytes plus 8 more.
@@ -319,20 +377,51 @@
 			}
 		}
 
+		private EventHandler<DataEventArgs> PacketAbandonedEvent { get; set; }
+
+		/// <summary>
+		/// Raised instead of PacketComplete when the rest of a packet stops arriving. The data holds
+		/// the bytes received, header included, and PacketSize the size that was announced. The
+		/// receive cycle has ended by then; call StartReceive to listen again.
+		/// </summary>
+		public event EventHandler<DataEventArgs> PacketAbandoned
+		{
+			add
+			{
+				DoDisposeCheck();
+				lock( EventLock )
+				{
+					PacketAbandonedEvent = (EventHandler<DataEventArgs>)Delegate.Combine( PacketAbandonedEvent, value );
+				}
+			}
+			remove
+			{
+				DoDisposeCheck();
+				lock( EventLock )
+				{
+					PacketAbandonedEvent = (EventHandler<DataEventArgs>)Delegate.Remove( PacketAbandonedEvent, value );
+				}
+			}
+		}
+
 		/// <summary>
 		/// Read some sequence of bytes from the underlying serial wrapper.
 		/// </summary>
-		private void BlockingRead( byte[] buffer, int offset, int count )
-		{
-			// Stops early when closing, leaving the rest of the buffer unfilled.
-			for( var i = offset; i < count + offset; i++ )
-			{
-				buffer[i] = ReadByte();
-				if( ClosingOrDisposing )
-				{
-					return;
-				}
-			}
+		/// <returns>The number of bytes stored; less than count if the device stalled or the port is closing.</returns>
+		private int BlockingRead( byte[] buffer, int offset, int count )
+		{
+			// Taken once, so a single limit applies to the whole packet.
+			var stallTimeout = _packetStallTimeout;
+			for( var received = 0; received < count; received++ )
+			{
+				byte value;
+				if( !TryReadByte( stallTimeout, out value ) )
+				{
+					return received;
+				}
+				buffer[offset + received] = value;
+			}
+			return count;
 		}
 
 		private void BlockingRead( byte[] buffer, int offset, int count, int packetTimeout )
@@ -358,25 +447,30 @@
 			}
 		}
 
-		private byte ReadByte()
-		{
-			// A timeout just retries, so this waits indefinitely for a byte. When closing or
-			// disposing it returns 0 instead.
+		private bool TryReadByte( int stallTimeout, out byte value )
+		{
+			// Started anew for every byte, so a slow but steady device never reaches the limit.
+			var silence = Stopwatch.StartNew();
 			while( !ClosingOrDisposing )
 			{
 				try
 				{
-					return (byte)SerialWrapper.ReadByte();
+					value = (byte)SerialWrapper.ReadByte();
+					return true;
 				}
 				catch( TimeoutException )
 				{
-					// This is entirely normal, just retry
-					continue;
-				}
-			}
-
-			// When closing, just discard any remaining stuff...
-			return 0;
+					// This is entirely normal, just retry until the silence has lasted too long
+					if( stallTimeout != Thread.Timeout.Infinite && silence.ElapsedMilliseconds >= stallTimeout )
+					{
+						break;
+					}
+				}
+			}
+
+			// When closing or stalled, there is no byte to hand out...
+			value = 0;
+			return false;
 		}
 
 		private bool ClosingOrDisposing
